The content models describe what the DAM sends but give no help in choosing among a content's outputs. Every caller has to walk the outputs by format name, guess how names compare, and find out for itself that an output without file details or a view URL cannot be downloaded. The access enum sits in the same file but nothing derives it. The models should answer these questions themselves: which output matches a format name, which comes first in a list of preferred names, which download/preview pair a content offers, and what access that pair grants. Nothing that is stored as JSON may change.

Today `PictureParkContentSelection` is a plain bag of properties: an id, an audit, raw metadata, and an `Outputs` collection of `PictureParkOutput`. Each output carries an `OutputFormatId`, which its own summary says is matched against the media type's content selection names, plus a `ViewUrl` and a `Detail`. `PictureParkOutputContent` pairs a download output with an optional preview output. The `PictureParkOutputAccess` enum, with Full, Preview and None, lives next to them, but no member of these models produces a value of it.

Every part of choosing an output is therefore left to code outside the models. I know of a resolver that takes an asset and an output and builds a `PictureParkOutputContent`, and it reads `output.Detail?.FileExtension`. That null-conditional suggests `Detail` can really be missing in what the API returns. An output without details or without a view URL is of no use for downloading. Yet nothing in the model says so, so every place that picks outputs has to remember that check. How format names compare is also unstated. I think the content selection is the natural owner of "give me the output for this format", because it owns the `Outputs` collection.

I want four things on the models. First, a downloadability test on `PictureParkOutput`. Second, a lookup by a single format name on the content selection. Third, a lookup through a list of preferred names in priority order. Fourth, a way to build the download/preview pair and derive the access level from the same names. `PictureParkOutputContent` also gets an `Access` property, so anything that holds a pair can ask what it grants without comparing against null itself.

Serialization is the biggest risk. I know that a content selection is serialized with System.Text.Json into an asset's `Json` field, and that is stored data. System.Text.Json writes every public readable property, computed or not. A bare `IsDownloadable` or `Access` getter would add new keys to every stored document. Both computed properties therefore get `[JsonIgnore]`, which comes from the `System.Text.Json.Serialization` namespace the file already imports. Methods are never serialized, so the lookups can be ordinary methods. No existing property, JSON name or type changes. Everything the extension and the synchronizer read today keeps compiling and keeps its values.

For name comparison I use `StringComparison.OrdinalIgnoreCase`. Format names are identifiers, not text shown to users, so culture rules have no place here. A media type setting that spells a name with different case is an easy mistake to make. A null or empty format name simply finds nothing, and it does not throw.

I give the single-name and list lookups different names, `FindOutput` and `FindFirstOutput`, instead of overloading. Both parameters are nullable reference types. A call with a literal null would be ambiguous between `string?` and `IEnumerable<string>?`, and separate names rule that out. I write the loops by hand with `foreach` rather than using LINQ, which keeps the file free of any new import and makes the priority order obvious. `FindOutput` also skips null entries in `Outputs`, and it returns null when `Outputs` itself has been set to null by deserialization of an explicit null.

`SelectOutputContent` returns null when none of the download formats is available. That matches how `DownloadContent` is declared: it is non-nullable, and a pair without a download would break the extension, which dereferences `DownloadContent.Detail` without checks. The preview is looked up on its own and may stay null, just as `PreviewContent` is declared nullable. `GetOutputAccess` returns Full when a download output exists, Preview when only a preview output exists, and None otherwise. Each of the two name sequences is enumerated at most once inside each method, so lazy sequences are safe to pass.

`Access` on `PictureParkOutputContent` follows the same order: Full if `DownloadContent` is set, otherwise Preview if `PreviewContent` is set, otherwise None. Pairs built through `SelectOutputContent` always report Full. The property still matters for pairs built by hand, where `DownloadContent` is init-only and could be left unset.

Take a selection with two outputs. The first has `OutputFormatId` "Original", a view URL and details. The second has "Preview", details and a null `ViewUrl`. Today there is nothing on the model to call, and a caller that compares "original" with `==` finds nothing. With the new members, `SelectOutputContent(["original"], ["Preview"])` returns a pair whose download is the "Original" output, because case is ignored. Its preview is null, because that output is not downloadable. `Access` on that pair is Full. `GetOutputAccess(["Thumbnail"], ["Original"])` returns Preview. With `["Thumbnail"]` and `["Missing"]` it returns None, and `SelectOutputContent` with those names returns null.

The file's header comment describes the models only as data. I extend it to mention that a content can now pick its outputs. I also document the enum members, because their meaning now follows from the code: Full means a download output was found, Preview means only a preview was found, and None means neither. The resolver and any other code that walks outputs can move to these members later, but they keep working unchanged as they are.

Tests should pin down several cases. Matching ignores case. The list lookup honours the order of the names rather than the order of `Outputs`. Outputs with null `Detail` or empty `ViewUrl` are skipped. `SelectOutputContent` returns null without a download and leaves the preview null when none matches. `GetOutputAccess` returns each of the three values. Finally, a serialized content selection, and a serialized `PictureParkOutput`, contain exactly the same keys as before, with no `isDownloadable` or `access` entries.

@@ -1,6 +1,7 @@
 /*
  * The DAM's content models as its API sends them: a content with its metadata, audit and outputs,
- * and an output with its file details and the URL it is downloaded from.
+ * and an output with its file details and the URL it is downloaded from. A content can pick its
+ * outputs by format name and tell which access they grant; none of that is part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -22,6 +23,83 @@
 
     [JsonPropertyName("outputs")]
     public ICollection<PictureParkOutput> Outputs { get; set; } = new List<PictureParkOutput>();
+
+    /// <summary>
+    /// Finds the downloadable output whose format matches the given name, ignoring case.
+    /// </summary>
+    public PictureParkOutput? FindOutput(string? outputFormatId)
+    {
+        if (string.IsNullOrEmpty(outputFormatId) || Outputs == null)
+        {
+            return null;
+        }
+
+        foreach (var output in Outputs)
+        {
+            if (output != null
+                && output.IsDownloadable
+                && string.Equals(output.OutputFormatId, outputFormatId, StringComparison.OrdinalIgnoreCase))
+            {
+                return output;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the first downloadable output among the given format names, in the order they are given.
+    /// </summary>
+    public PictureParkOutput? FindFirstOutput(IEnumerable<string>? outputFormatIds)
+    {
+        if (outputFormatIds == null)
+        {
+            return null;
+        }
+
+        foreach (var outputFormatId in outputFormatIds)
+        {
+            var output = FindOutput(outputFormatId);
+            if (output != null)
+            {
+                return output;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the output to download and, when one matches, the output to preview.
+    /// Returns null when none of the download formats is available.
+    /// </summary>
+    public PictureParkOutputContent? SelectOutputContent(IEnumerable<string>? downloadFormatIds, IEnumerable<string>? previewFormatIds)
+    {
+        var downloadContent = FindFirstOutput(downloadFormatIds);
+        if (downloadContent == null)
+        {
+            return null;
+        }
+
+        return new PictureParkOutputContent
+        {
+            DownloadContent = downloadContent,
+            PreviewContent = FindFirstOutput(previewFormatIds)
+        };
+    }
+
+    /// <summary>
+    /// Tells which access the given download and preview formats grant on this content.
+    /// </summary>
+    public PictureParkOutputAccess GetOutputAccess(IEnumerable<string>? downloadFormatIds, IEnumerable<string>? previewFormatIds)
+    {
+        if (FindFirstOutput(downloadFormatIds) != null)
+        {
+            return PictureParkOutputAccess.Full;
+        }
+
+        return FindFirstOutput(previewFormatIds) != null ? PictureParkOutputAccess.Preview : PictureParkOutputAccess.None;
+    }
 }
 
 public class PictureParkAudit
@@ -49,6 +127,12 @@
 
     [JsonPropertyName("detail")]
     public PictureParkOutputDetail Detail { get; set; }
+
+    /// <summary>
+    /// Whether the output can be fetched: it has file details and a URL to download it from.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDownloadable => Detail != null && !string.IsNullOrEmpty(ViewUrl);
 }
 
 public class PictureParkOutputDetail
@@ -79,6 +163,14 @@
 {
     public PictureParkOutput DownloadContent { get; init; }
     public PictureParkOutput? PreviewContent { get; init; }
+
+    /// <summary>
+    /// The access these outputs grant: full with a download, preview with only a preview, otherwise none.
+    /// </summary>
+    [JsonIgnore]
+    public PictureParkOutputAccess Access => DownloadContent != null
+        ? PictureParkOutputAccess.Full
+        : PreviewContent != null ? PictureParkOutputAccess.Preview : PictureParkOutputAccess.None;
 }
 
 public class PictureParkContent
@@ -93,7 +185,10 @@
 
 public enum PictureParkOutputAccess
 {
+    /// <summary>A download output is available.</summary>
     Full,
+    /// <summary>Only a preview output is available.</summary>
     Preview,
+    /// <summary>Neither a download nor a preview output is available.</summary>
     None
 }
